The crusher assumes its view never reports the end of a fall while the controller is still calling into it, or after disposal. If a fall completes at once, for instance with a zero duration, the looping movement sound can start after the landing and drone on while the crusher lies still. A reset or disposal in mid-fall can also let a landing through, with its camera shake and landing sound. The movement loop should never outlast the fall, and a fall cut short by reset or disposal should produce no landing. Ordinary falls should still land as they do now.

The controller learns that a fall is over from one source, the view's OnMovingCompleted event. StartMovingState subscribes to it, then calls m_view.StartMoving with the destination and m_importData.m_duration, and only afterwards works out a sound position and starts the "CrusherMoving" loop. That order is harmless when completion comes some frames later. It goes wrong when the view raises the event before StartMoving returns, which is probably what happens with a zero duration or a crusher already at its target. I still have to check the view for that, but the controller should not depend on the answer.

Take m_duration = 0 and a view that completes immediately. Under the present lines the handler runs inside StartMoving, while m_audioMoving is still null, so the landing finds no loop to stop. Control then returns to StartMovingState, the null check passes, and the loop starts after the crusher has landed. Nothing ends it until a reset or disposal. With the loop started first, m_audioMoving already holds the handle when the handler runs, so the landing can stop it, and nothing after StartMoving starts another.

Reset has the mirror image of this problem. It calls m_view.Reset() first and removes the handler second, although its own comment promises that a mid-fall reset drops the landing. If the view finishes its movement as part of resetting, the event still reaches the controller, and the player gets a camera shake and a landing sound at the moment the obstacle is being put back. Swapping the two calls makes the comment true whichever way the view ends its movement.

Disposal is the second call that can cut a fall short, and there the handler is not removed at all. The base call destroys the view's GameObject and the loop is then silenced, but the subscription survives. A completion raised during teardown, or by an animation that outlives the call for a moment, would still request a landing for a crusher that is gone. Taking the handler off before the base call closes that. Removing a handler that is not attached does nothing in C#, so disposing an idle or already landed crusher needs no state check.

I considered leaving StartMovingState in its order and checking afterwards whether the machine is still in Moving before starting the sound. That adds a condition whose answer depends on how the machine behaves when an action is executed inside a state's start callback. Starting the sound before the movement needs no such condition. I also considered postponing an early completion to the next update, but that would delay the landing and rely on when the machine is updated. Treating a zero duration specially is too narrow, since it ignores a crusher that starts at its destination, as well as the reset and disposal cases.

The reordering does have a small visible consequence: the loop's initial position is now read before the view is told to move. For a normal fall this is the resting position, probably the same as before or nearly so. For an instant fall the loop begins at the top and is stopped on landing, which may be heard as nothing or as a very short blip. I accept that over suppressing the sound, because the controller has no reliable way to know beforehand that a fall will be instant. The subscription must stay ahead of StartMoving, otherwise an immediate completion would be missed altogether.

Two comments need to follow the behaviour. The one on the subscription names OnMovingCompleted and Reset as the places that remove it, so disposal has to join them. The header says the Moving state itself stops the loop and does not mention Reset in that role, so I want it to name landing, reset and disposal, and to state the ordering rule so that nobody tidies the calls back.

A test would use a view that raises OnMovingCompleted synchronously. Dropping with duration 0 should leave no loop playing and give one landing. Resetting in mid-fall with a view that completes inside its own Reset should give no shake and no landing sound, and a later drop should still work. Disposing in mid-fall and then raising the event should produce nothing. A fall with duration 1 that completes later should still land once.

@@ -2,9 +2,12 @@
  * Runs a crusher obstacle that falls once to a target point and then stays down until it is reset.
  * A three-state machine (Idle, Moving, FinishedMoving) drives it: OnTriggerDrop starts the fall,
  * the view's OnMovingCompleted event ends it, and Reset returns the machine to Idle from either
- * later state. The Moving state starts a looping 3D sound, and the Moving and FinishedMoving
- * states and disposal stop it. Landing posts a fixed camera-shake request and plays a landing
- * sound. Initialise must run before any trigger, because the machine is only started there.
+ * later state. The Moving state starts a looping 3D sound before the view begins to fall, and
+ * landing, Reset and disposal stop it. Landing posts a fixed camera-shake request and plays a
+ * landing sound; a fall cut short by Reset or disposal produces neither.
+ * The view may raise OnMovingCompleted from inside a call made to it, so the loop and the event
+ * subscription are always brought up to date before the view is told to move, reset or go away.
+ * Initialise must run before any trigger, because the machine is only started there.
  */
 using MoreMountains.CorgiEngine;
 
@@ -88,6 +91,10 @@
 
         public override void OnEntityDispose()
         {
+            // Removed before the view goes away, so a fall cut short by disposal cannot land and
+            // shake the camera for a crusher that no longer exists. Harmless if not subscribed.
+            m_view.OnMovingCompleted -= OnMovingCompleted;
+
             // The base call destroys the view's GameObject; the moving loop is then stopped so it
             // cannot keep playing after the crusher is gone.
             base.OnEntityDispose();
@@ -115,10 +122,13 @@
             // Ignore if in Idle state (i.e. player is not within trigger range)
             if (!m_fsm.IsInState(CrusherFSMDescriptor.State.Idle))
             {
+                // Unsubscribed before the view is reset, so a reset mid-fall drops the landing even
+                // if the view reports completion while it abandons the movement.
+                m_view.OnMovingCompleted -= OnMovingCompleted;
+
                 m_view.Reset();
 
-                // A reset mid-fall drops the landing that would follow and stops the moving loop.
-                m_view.OnMovingCompleted -= OnMovingCompleted;
+                // Without a landing nothing else ends the moving loop, so it is stopped here.
                 if (m_audioMoving != null)
                 {
                     m_audioMoving.Stop();
@@ -133,21 +143,24 @@
         // State interface methods.
         private void StartMovingState()
         {
-            // Subscribed per fall and removed in OnMovingCompleted or Reset, so each fall yields
-            // at most one FinishMoving.
-            m_view.OnMovingCompleted += OnMovingCompleted;
-
-            m_view.StartMoving(m_destination, m_importData.m_duration);
-
             Vector3 soundPosition = m_view.transform.position;
             soundPosition.z = 0f;
 
             // Starts the loop only if none is playing, so entering Moving with a loop still active
-            // does not layer a second sound.
+            // does not layer a second sound. It must start before the view moves: a fall that
+            // completes at once lands inside StartMoving, and a loop started after that would
+            // keep playing while the crusher is down.
             if (m_audioMoving == null)
             {
                 m_audioMoving = m_audioService.Play3DSound("CrusherMoving", soundPosition);
             }
+
+            // Subscribed per fall and removed in OnMovingCompleted, Reset or OnEntityDispose, so
+            // each fall yields at most one FinishMoving.
+            m_view.OnMovingCompleted += OnMovingCompleted;
+
+            // Kept last, because OnMovingCompleted may already be raised during this call.
+            m_view.StartMoving(m_destination, m_importData.m_duration);
         }
 
         /// <summary>
